The new tuning sheet hands over things the user never confirmed. Picking a class changes the caller's view model at once, so the pick survives Cancel, and Add accepts a blank name or no class at all.

Make the view model change only on Add. Add should be available only while there is a non-blank name and a selected class, and should follow typing and class changes as they happen. Drop spaces around the name when it is handed over. Each showing should start with an empty name field, so abandoned text does not return.

The sheet has two ways out, and neither is as strict as its button suggests. Class_popup_button_Activated assigns ViewModel.SelectedClass the moment the pop-up changes, while the name waits for Add_button_Activated. So one half of the form is live and the other half is confirmed, and Cancel undoes only the half that was never written. The header comment even states it: the class stays set after Cancel.

Add has the opposite weakness. It copies new_tuning_name.StringValue straight into ViewModel.Name and ends the sheet with OK, with no condition on either entry. An empty field produces an OK with an empty name. Whoever handles that OK then has to find out for itself whether the answer is usable, and by then the sheet is gone and the user can no longer correct it in place.

Both come from the same gap: the sheet has no notion of entries that are pending and complete. I want the controls to hold the pending state, one reading of those controls to decide whether they are complete, and Add to be the only place that writes to the view model. That covers the early class write and the blank name with one idea instead of two separate patches.

An alternative is to keep the immediate class write, remember the previous SelectedClass when the view appears, and put it back on Cancel. I don't like that. Anything watching the view model would still see a value that later gets retracted, and a sheet that goes away by some route other than Cancel would leave the pick behind. Writing late needs no undo, and the pop-up already remembers its own selection, so I don't need a field for a draft class either.

For the completeness check, a helper that reports success and returns the trimmed name and the class index fits well. The button state needs only the yes or no, and Add needs the values too. If the two used separate conditions they could drift apart, and then Add might be enabled for something its handler treats differently. Add still tests the result before writing, since the state of a button is a poor sole guarantee for what reaches the caller.

Take a view model whose ClassNames holds Engine and Gearbox, with Engine selected. The user picks Gearbox and presses Cancel. Today the pop-up handler reads index 1 and sets SelectedClass to Gearbox, and the Cancel handler only ends the sheet, so the caller is left with Gearbox. With the new lines the pick only refreshes the Add button, Cancel writes nothing, and SelectedClass is still Engine.

Now the name. With three spaces typed, Add today stores three spaces and returns OK. Under the new check the trimmed text has length 0, so Add stays disabled. With a space, then Street setup, then another space, today's code stores the text with both outer spaces; the new code stores Street setup. Spaces inside the name are left alone, because those can be deliberate and it is not this sheet's business to restyle a name.

A missing class needs care as well. The present comment notes that IndexOfSelectedItem is -1 when nothing is selected, and ElementAtOrDefault then gives the default value. That can happen on appearing, because IndexOf returns -1 when SelectedClass is not in ClassNames. Today the user can press Add in that state and the view model keeps whatever class it had. I treat a negative index as incomplete, so Add becomes available once a class is picked. With an empty ClassNames it never does, which I think is right for a sheet whose purpose is to collect a name and a class, and Cancel still works.

The button has to follow the text on each keystroke. Waiting for the end of editing would leave it disabled while a perfectly good name is in the field, and the user would have to tab away first. NSTextField has a Changed event for this in the AppKit binding. It works through a delegate that the binding installs, so I should check that the designer file does not assign another delegate to that field; probably it does not. The subscription goes with the others on appearing and is removed in ViewDidDisappear, so repeated showings don't stack it.

Setting StringValue from code does not raise that event, and neither does SelectItem raise Activated. The button therefore needs one explicit refresh after the initial values are in place, or its first state would be whatever the designer gave it. I do that in ViewWillAppear after the class has been preselected, so the check sees the real starting selection.

Starting values matter for Cancel too. If the same controller is shown again, the field would still hold the text abandoned last time, and with the new check that leftover would enable Add right away. Clearing the field when the view appears makes the name start over just as the pop-up does. The cost is that any default text placed in the field by the designer no longer shows. I accept that, since a name should come from the user.

The order inside Add stays deliberate: both values are stored before EndSheet, so a handler of the OK response can read them. I write the class first and the name second, which is the order the view model sees today when a user picks a class and then confirms. The lookup by index with ElementAtOrDefault stays as it is; it only moves to the moment of confirmation.

What a caller can notice is limited but real. SelectedClass no longer changes while the sheet is open, and after Cancel it keeps the value it had before. Code that used the cancelled pick as a remembered preference would lose it; I consider that unlikely, but the places that present this sheet should be checked. The public members keep their names and types, and the comments that describe the early write have to change along with the behaviour, as does the one on ViewModel, where a caller would look first.

Tests should pin the outcomes at the view model. Picking another class and cancelling must leave both SelectedClass and Name untouched. Confirming must store the picked class and the trimmed name before the OK response arrives. For the button, the useful cases are an empty name, a name of only spaces, a valid name with no selected class, and a valid name that is deleted again, which must disable Add. A second showing after Cancel should begin with an empty field and Add disabled.

@@ -3,9 +3,13 @@
  * NewTuningDocumentViewModel that the caller supplies. Each time the view appears, it localizes
  * the label, refills the class pop-up from ViewModel.ClassNames, preselects
  * ViewModel.SelectedClass and subscribes its handlers. On disappearing it unsubscribes them, so
- * repeated showings don't stack handlers. The class choice is written to the view model as soon as
- * the pop-up changes, so it stays set even after Cancel. Add copies the typed name into the view
- * model and ends the sheet with OK.
+ * repeated showings don't stack handlers.
+ *
+ * While the sheet is open, the typed name and the chosen class live only in the controls. The name
+ * field starts empty at every showing. Add is enabled only while the name is not blank and a class
+ * is selected; it writes both into the view model, the name without surrounding white space, and
+ * ends the sheet with OK. Cancel ends the sheet without writing anything, so the view model keeps
+ * the values it had before.
  */
 using AppKit;
 using Foundation;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Must be set before the view appears, because ViewWillAppear reads ClassNames and
-        /// SelectedClass from it.
+        /// SelectedClass from it. Name and SelectedClass are written only when the user confirms
+        /// with Add; after Cancel both still have the values the caller supplied.
         /// </summary>
         public NewTuningDocumentViewModel ViewModel { get; set; }
 
@@ -53,6 +58,7 @@
         {
             base.ViewDidDisappear();
 
+            new_tuning_name.Changed -= New_tuning_name_Changed;
             class_popup_button.Activated -= Class_popup_button_Activated;
             add_button.Activated -= Add_button_Activated;
             cancel_button.Activated -= Cancel_button_Activated;
@@ -77,7 +83,14 @@
             // index.
             class_popup_button.SelectItem(ViewModel.ClassNames.IndexOf(ViewModel.SelectedClass));
 
+            // A name abandoned in an earlier showing must not come back as the new one.
+            new_tuning_name.StringValue = string.Empty;
+
+            // Values set from code raise no events, so the first button state is set explicitly.
+            UpdateAddButton();
+
             // Each subscription here is paired with a removal in ViewDidDisappear.
+            new_tuning_name.Changed += New_tuning_name_Changed;
             class_popup_button.Activated += Class_popup_button_Activated;
             add_button.Activated += Add_button_Activated;
             cancel_button.Activated += Cancel_button_Activated;
@@ -91,23 +104,66 @@
 
         private void Cancel_button_Activated(object sender, EventArgs e)
         {
-            // Ends the sheet on its parent window with Cancel, leaving ViewModel.Name unchanged.
+            // Ends the sheet on its parent window with Cancel. The entries exist only in the
+            // controls at this point, so ViewModel is left exactly as the caller supplied it.
             View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.Cancel);
         }
 
         private void Add_button_Activated(object sender, EventArgs e)
         {
-            // The name is stored before the sheet ends, so whoever handles the OK response can
-            // already read it.
-            ViewModel.Name = new_tuning_name.StringValue;
+            string name;
+            int classIndex;
+
+            if (!TryReadEntries(out name, out classIndex))
+            {
+                // Keep the sheet open so the entries can be completed.
+                UpdateAddButton();
+                return;
+            }
+
+            // Both values are stored before the sheet ends, so whoever handles the OK response can
+            // already read them.
+            ViewModel.SelectedClass = ViewModel.ClassNames.ElementAtOrDefault(classIndex);
+            ViewModel.Name = name;
             View.Window.SheetParent.EndSheet(View.Window, NSModalResponse.OK);
         }
 
         private void Class_popup_button_Activated(object sender, EventArgs e)
         {
-            // IndexOfSelectedItem is -1 when nothing is selected; ElementAtOrDefault then returns
-            // the default value instead of throwing.
-            ViewModel.SelectedClass = ViewModel.ClassNames.ElementAtOrDefault((int)class_popup_button.IndexOfSelectedItem);
+            // The pop-up itself holds the choice until Add; only the button state follows it here.
+            UpdateAddButton();
+        }
+
+        private void New_tuning_name_Changed(object sender, EventArgs e)
+        {
+            // Raised on every change while typing, not only when editing ends.
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Enables Add only while the current entries could be handed over as they are.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            string name;
+            int classIndex;
+
+            add_button.Enabled = TryReadEntries(out name, out classIndex);
+        }
+
+        /// <summary>
+        /// Reads the pending entries from the controls. Returns false while the name is blank or no
+        /// class is selected. The button state and Add both rely on this one check, so they cannot
+        /// disagree about what is complete.
+        /// </summary>
+        private bool TryReadEntries(out string name, out int classIndex)
+        {
+            name = new_tuning_name.StringValue.Trim();
+
+            // IndexOfSelectedItem is -1 when nothing is selected.
+            classIndex = (int)class_popup_button.IndexOfSelectedItem;
+
+            return name.Length > 0 && classIndex >= 0;
         }
 
         private void Translate()
